The mail panel breaks down on the first bad piece of data instead of reporting it and carrying on. A saved or received mail node of a type this client does not know makes loading crash, so the mails after it are lost. So does a node whose stored time is out of range. A mail file that cannot be read at all stops the panel's start-up. A failed save throws out of Save. A mail button prefab missing a part, or an avatar that arrives after its row is gone, also throws. Each of these should be reported with a clear message while the remaining mails keep working.

Load walks the child nodes of a BE tree and builds a mail for each one. The node name decides the type: "war" becomes a MailWarReport, "t" becomes a TextMail. There is no branch for any other name. In that case `mail` stays null and the next statement, `mail.beNode = be.focus`, throws a NullReferenceException. The exception leaves Load in the middle of the loop. Every later node is ignored, and `be.ToParent()` is never reached for the failing child, so the BE focus is left on it.

The same loop turns the stored `time` long into a DateTime with `DateTime.FromBinary(time).ToLocalTime()`, inline in both constructor calls. FromBinary throws an ArgumentException when the tick part of the value lies outside the DateTime range. Take a stored value such as long.MaxValue. Its tick part is beyond DateTime.MaxValue, so FromBinary throws, and the result is the same as with an unknown type: the whole load stops at that node.

Load has two entry points. Start calls it on the file read with BE.Load. The player message handler calls it for incoming mail and calls Save right after. In the first case an exception escapes Start, so the panel ends up with only the mails before the bad node. BE.Load can also fail on a truncated or damaged file, and that exception escapes Start as well. In the second case Save is never reached, so even the good mails in that message are not written to disk.

Here is a concrete run. A file holds three nodes named "war", "x" and "t". Today the war report is added, the "x" node throws a NullReferenceException at `mail.beNode`, and the text mail is never read. After the change the war report and the text mail are both added. The log shows `MailPanel: skipping mail 1 of unknown type "x"`, and ToParent runs for all three nodes.

For the unknown type I add an else branch that logs the node name and its index. Setting `beNode` and calling Add then only happen when `mail != null`. ToParent stays unconditional after that block. This keeps the focus handling the comment describes, and I extend the comment to say it holds for a skipped mail too. I considered wrapping the whole loop body in try/catch/finally, but that would re-indent every read for little gain. The two failures I can point to in these lines are the null mail and FromBinary, and both can be handled where they occur.

For the time, both constructor calls go through one small static helper that takes the raw long, the node name and the index. It returns the converted local time. On an ArgumentException it logs the bad value and returns DateTime.MinValue. The existing comment about ToBinary and local time moves onto the helper, since it describes that conversion. MinValue is a deliberate choice. Open sorts newest first, so the mail goes to the bottom of the list. Save sorts oldest first and keeps the tail, so such a mail is the first to be dropped once there are more than 40. Valid values give exactly the same DateTime as before, because the helper runs the same expression.

A node that is skipped, or an unknown type, never gets a `beNode`. Save will therefore not write it back, and it disappears from the file on the next save. That is no worse than today. Today the crash also keeps those nodes, and everything after them, out of the list that Save writes. Preserving foreign nodes of unknown types would need a placeholder mail class, and that is a separate decision.

In Start I wrap `Load(BE.Load(filename))` in a try/catch and log the file name and message with Debug.LogError. The list is left empty, or holds whatever was read before the failure. Instance is already set before this point, so the rest of the game can still open the panel and add new mail. I use a broad Exception catch here because the BE parser's failure types are probably not documented, and the goal is only that start-up continues.

In Save the risky call is `be.Save(filename)`. BE.Save probably writes through System.IO, which is already imported here. So I catch IOException and UnauthorizedAccessException separately and log each with the file name. The mails stay in memory, and a later Save writes them again. The new-mail icon is still shown after a failed write, as the existing comment says, because the mail is present in the list.

In the row builder, `d.transform.Find("title").GetComponent<dfLabel>()` and the same chain for "text" throw a bare NullReferenceException when someone renames or removes a child in the prefab. The message never says which part is missing. I add a generic helper, FindPart<T> with T constrained to Component. It looks up the named child and its component, logs which part and which component type is missing, and returns null. The caller then sets the text only when something was found. I leave the cast of the row root to dfSlicedSprite alone. It describes what the prefab is, not a part that can quietly go missing.

The avatar listener has a real lifetime gap. Open destroys every row and builds new ones, but listeners registered with AddAvatarListener for the old rows are probably still pending. When the avatar arrives, `d.transform` is touched on a destroyed control and Unity throws. The lambda becomes a block that returns early when `d == null`, which Unity's overloaded equality makes true for destroyed objects. After that check it uses FindPart for "avatar". The comment about an unknown sender keeping the default avatar stays correct.

No caller sees a different signature. Load, Save, Open and OnEscape keep their names and parameters. The only visible differences are that bad data now produces log lines and the good mails still load. A few cases should be pinned down by tests. A BE tree with "war", an unknown name and "t" should yield two mails, and the focus should end on the root. A mail whose time is long.MaxValue should load with DateTime.MinValue and sort last in Open. A prefab without a "text" child should still produce a row with its title set. An avatar callback fired after Open should not throw. A save to a read-only location should log instead of throwing, and the icon should still be shown.

@@ -20,7 +20,15 @@
         filename = CommonPrefab.dataPath + "/mail.be";
         if (File.Exists(filename))
         {
-            Load(BE.Load(filename));
+            try
+            {
+                Load(BE.Load(filename));
+            }
+            catch (Exception e)
+            {
+                // An unreadable file leaves the list as far as it was read instead of breaking the panel.
+                Debug.LogError("MailPanel: could not read saved mail from " + filename + ": " + e.Message);
+            }
         }
     }
 
@@ -46,8 +54,7 @@
                 be.ReadSon("winner", ref winner);
                 // Asks for the player's data so name and avatar can appear in the list.
                 IslandPlayerManager.Instance.Request(invader);
-                // Time is stored as a DateTime.ToBinary value and shown in local time.
-                mail = new MailWarReport(invader, winner, pos, DateTime.FromBinary(time).ToLocalTime());
+                mail = new MailWarReport(invader, winner, pos, ToMailTime(time, name, i));
             }
             else if (name == "t")
             {
@@ -58,14 +65,37 @@
                 int from = 0;
                 be.ReadSon("from", ref from);
                 IslandPlayerManager.Instance.Request(from);
-                mail = new TextMail(from, text, DateTime.FromBinary(time).ToLocalTime());
-            }
-            // The node itself is kept so Save can write it back without re-encoding.
-            mail.beNode = be.focus;
-            Add(mail);
+                mail = new TextMail(from, text, ToMailTime(time, name, i));
+            }
+            else
+            {
+                // A type this client does not know is skipped instead of stopping the whole load.
+                Debug.LogWarning("MailPanel: skipping mail " + i + " of unknown type \"" + name + "\"");
+            }
+            if (mail != null)
+            {
+                // The node itself is kept so Save can write it back without re-encoding.
+                mail.beNode = be.focus;
+                Add(mail);
+            }
             // The reads above act on the focused child node. ToParent returns before the next
-            // index.
+            // index, also for a skipped mail.
             be.ToParent();
+        }
+    }
+
+    // Time is stored as a DateTime.ToBinary value and shown in local time. A value outside the
+    // DateTime range is reported and shown as the oldest time instead of stopping the load.
+    static DateTime ToMailTime(long time, string name, int index)
+    {
+        try
+        {
+            return DateTime.FromBinary(time).ToLocalTime();
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogWarning("MailPanel: mail " + index + " (\"" + name + "\") has an invalid time " + time);
+            return DateTime.MinValue;
         }
     }
 
@@ -85,7 +115,19 @@
         {
             be.AddForiegnNode(mails[i].beNode);
         }
-        be.Save(filename);
+        try
+        {
+            be.Save(filename);
+        }
+        catch (IOException e)
+        {
+            // The mails stay in memory; the next Save writes them again.
+            Debug.LogError("MailPanel: could not save mail to " + filename + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("MailPanel: no permission to save mail to " + filename + ": " + e.Message);
+        }
         // Save shows the new-mail icon and Open hides it again.
         IslandWorldPanel.Instance.newMailIcon.IsVisible = true;
     }
@@ -94,18 +136,48 @@
     {
         dfControl d = scrollPanel.AddPrefab(mailButtonPrefab);
         (d as dfSlicedSprite).SpriteName = sprite;
-        d.transform.Find("title").GetComponent<dfLabel>().Text = title;
-        d.transform.Find("text").GetComponent<dfLabel>().Text = text;
+        dfLabel titleLabel = FindPart<dfLabel>(d, "title");
+        if (titleLabel != null)
+        {
+            titleLabel.Text = title;
+        }
+        dfLabel textLabel = FindPart<dfLabel>(d, "text");
+        if (textLabel != null)
+        {
+            textLabel.Text = text;
+        }
         IslandPlayer p = IslandPlayerManager.Instance.Get(from);
         // An unknown sender leaves the row's default avatar.
         if (p != null)
         {
             p.AddAvatarListener(m =>
-                d.transform.Find("avatar").GetComponent<dfTextureSprite>().Texture = m.mainTexture
-                );
+            {
+                // A later Open may have destroyed the row before the avatar arrives.
+                if (d == null)
+                {
+                    return;
+                }
+                dfTextureSprite avatar = FindPart<dfTextureSprite>(d, "avatar");
+                if (avatar != null)
+                {
+                    avatar.Texture = m.mainTexture;
+                }
+            });
         }
         d.ZOrder = zOrder;
         return d;
+    }
+
+    // Looks up a named part of a mail row and reports a prefab that lacks it.
+    T FindPart<T>(dfControl row, string part) where T : Component
+    {
+        Transform child = row.transform.Find(part);
+        T c = child != null ? child.GetComponent<T>() : null;
+        if (c == null)
+        {
+            Debug.LogWarning("MailPanel: mail button prefab has no \"" + part + "\" with a " + typeof(T).Name);
+        }
+        return c;
     }
 
     public void Add(MailBase m)
